The two non-primary-key indexes of CODIGO_RELACION are each spelled out in full, although they differ only in name, column and uniqueness. That hides the one difference that matters: the code must be unique while the description may repeat. State the shared settings once, so that each index shows only what is particular to it. The resulting index definitions and their order must stay exactly as they are.

The constructor builds CODIGO_RELACION_COD_RELACION and CODIGO_RELACION_DESC_CODIGOS with two nearly identical initializers. Both set IsPrimaryKey to false and IndexType to 2, and both create a list holding a single column name. Only three things vary: the index name, the column and IsUnique. The uniqueness flag carries the real meaning here, and it sits in the middle of repeated settings where it is easy to misread or to copy wrongly. The comment between the two blocks has to point out a contrast that the code should show by itself.

I will move the repeated part into a private method, AddSecondaryIndex, which takes the name, the column and isUnique. Each index then becomes one call, and I pass isUnique as a named argument because a bare true or false at the end of a call says nothing to a reader. It goes last so that the positional arguments come before it. The existing comment about several codes sharing one description stays, since it explains why the second index is not unique.

I considered routing all three indexes through the same method. The primary key differs in both IsPrimaryKey and IndexType, which is 1 there, so covering it would need two more parameters that only a single call would ever set differently. That trades repetition for a harder signature, so PK_CODIGO_RELACION keeps its own initializer. I also keep the method in this class and not in ModelTable: other tables may well repeat the same shape, but that would have to be checked, and a wider change is not needed to make this definition readable.

The results are the same for both inputs. Today the first block yields an index named CODIGO_RELACION_COD_RELACION with IsPrimaryKey false, IsUnique true, IndexType 2 and the column COD_RELACION; the call with isUnique: true yields those same values. The second block yields CODIGO_RELACION_DESC_CODIGOS with IsUnique false, IndexType 2 and DESC_CODIGO_RELACION, and so does the call with isUnique: false. The method creates a new list each time it runs, so the two indexes still do not share a Columns instance. The order holds too: the code index is added first, then the description index, then the primary key.

Nothing has to change for users of the table. MODELO_INGRESO_SB and SBA05 refer to it by the name CODIGO_RELACION in their foreign keys, which this work does not touch, and the new method is private. A useful test would construct the table and check the three indexes in order, comparing name, IsPrimaryKey, IsUnique, IndexType and Columns for each. The uniqueness of the first two deserves the closest look, because swapping those flags is the one slip that would still compile and look reasonable.

@@ -47,28 +47,10 @@
                SystemTypeId = 35,
                MaxLength = 16,
             });
-            Indexes.Add(new ModelIndex("CODIGO_RELACION_COD_RELACION")
-            {
-               IsPrimaryKey = false,
-               IsUnique = true,
-               IndexType = 2,
-               Columns = new List<string>()
-               {
-                  "COD_RELACION",
-               },
-            });
+            AddSecondaryIndex("CODIGO_RELACION_COD_RELACION", "COD_RELACION", isUnique: true);
             // This index is not unique, so several codes may share one description. Only
             // COD_RELACION and the ID are kept unique.
-            Indexes.Add(new ModelIndex("CODIGO_RELACION_DESC_CODIGOS")
-            {
-               IsPrimaryKey = false,
-               IsUnique = false,
-               IndexType = 2,
-               Columns = new List<string>()
-               {
-                  "DESC_CODIGO_RELACION",
-               },
-            });
+            AddSecondaryIndex("CODIGO_RELACION_DESC_CODIGOS", "DESC_CODIGO_RELACION", isUnique: false);
             Indexes.Add(new ModelIndex("PK_CODIGO_RELACION")
             {
                IsPrimaryKey = true,
@@ -80,5 +62,21 @@
                },
             });
         }
+
+        // Adds a single-column index that is not the primary key. The primary key also differs in
+        // its IndexType, so the constructor defines it in full.
+        private void AddSecondaryIndex(string name, string column, bool isUnique)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+               IsPrimaryKey = false,
+               IsUnique = isUnique,
+               IndexType = 2,
+               Columns = new List<string>()
+               {
+                  column,
+               },
+            });
+        }
     }
 }
